Clients of the pipe can only set a steady colour. A client that wants the light to blink has to stay connected and send COLOR over and over, and while it does so no other client can be served.

Add a command, for example `BLINK 255 0 128 500`, that makes the server alternate between that colour and black, changing every given number of milliseconds. Blinking should outlast the client's connection and stop when the next valid COLOR or BLINK arrives. Malformed commands, and intervals under 100 milliseconds, are ignored. COLOR itself keeps working as it does now.

The server understands one command. The comment above the receive loop says so outright, and the one above ProcessData describes the data as COLOR followed by red, green and blue. Each valid line results in one ColorSet event, so the light can be given a steady colour and nothing else. Anything with a different leading word is silently ignored, as the comment inside ProcessData states.

A blinking light is the natural next thing to want from such a server, and today a client can only fake it by sending alternating COLOR lines on a timer. That is worse than it sounds, because the server works with a single _serverStream that has to be disconnected before it can wait for the next client. A client that stays connected just to keep the light blinking therefore keeps everybody else out. Reconnecting for every change avoids that, but raises Connected and Disconnected each time.

So the repetition belongs in the server. The client sends one line, may leave at once, and the server raises ColorSet on its own until told otherwise. I keep ColorSet as the only way out: a subscriber that already handles a colour can handle a blinking one without learning anything new, since it simply receives the colour and black in turn.

The alternative would be a separate event carrying the colour and the interval, leaving the timing to the subscriber. That keeps this class thinner, but it means nothing blinks until every subscriber has its own timer and its own rule for cancelling it. The rule for cancelling depends on the order of commands, and that order is known best here.

For the syntax I follow COLOR closely: the same three numbers with single spaces between them, then a fourth for the milliseconds between changes. The colour rules should be identical for both commands, so the three byte.TryParse calls move into one helper, TryParseColor, that takes the regex groups. Both patterns put red, green and blue in groups 1 to 3, which makes that sharing straightforward.

Take `BLINK 255 0 128 500`. At present its leading word is not COLOR, so it is an unknown command and no event is raised. With the new branch, ColorSet is raised at once with 255, 0, 128, about 500 milliseconds later with black, then with 255, 0, 128 again, and so on. If `COLOR 0 255 0` arrives roughly 700 milliseconds after the start, the subscriber gets green then, and no further black or pink follows it.

Now take `COLOR 300 0 0`. Today the pattern matches, byte.TryParse refuses 300, and the method returns without raising anything. That stays true with the helper, and it matters that the running blink is stopped only after parsing has succeeded. A bad line is then ignored entirely, rather than freezing the light in whichever half of the blink it happens to be. `COLOR 007 0 0` is still read as red 7.

The delicate part is the handover from blinking to the next command. Merely cancelling a token is not enough: the blinking code may have just finished its delay and be about to raise black on another thread while the COLOR branch raises green, and the light could end up dark. StopBlinking therefore cancels and then awaits the blinking task before the new command raises anything. The old blink may get one last event in, but always before the new colour and never after it.

A lock around each ColorSet call would also solve this, but it would mean running subscriber code while holding a lock, which I would rather avoid. ProcessData already returns a Task although everything in it completes synchronously, so making it async and awaiting the handover fits its shape. When nothing is blinking, StopBlinking returns immediately and COLOR goes straight through to its event. The cost is that a subscriber stuck in its handler during a blink also delays the next command, which seems fair.

Errors need some thought as well. The comment in the server loop says that a failing subscriber ends that client only. For COLOR this should remain so: the exception now travels through the task ProcessData returns, which the receive loop probably awaits already, though that is worth a quick check. During a blink there may be no client left to end, and a faulted blinking task would throw when a later, innocent client sends its COLOR. So Blink catches everything, and a failing subscriber ends just the blinking. The same catch absorbs the cancellation.

The interval needs a lower limit. `BLINK 255 0 128 0` would otherwise spin without any pause and flood the subscriber. I choose 100 milliseconds as the minimum, held in a constant, and drop anything shorter just as out-of-range colour numbers are dropped, instead of quietly rounding up. A number too large for an int fails int.TryParse and is ignored too. No separate maximum is needed, since Task.Delay accepts any positive int.

The blink deliberately survives the end of the connection. That is the whole benefit for a client that wants to send one line and go, so I leave a remark at the point where the pipe is disconnected so that nobody later mistakes it for a forgotten cleanup. Turning the light off needs no extra command, because `COLOR 0 0 0` both stops the blinking and leaves black as the last colour. The state itself needs no synchronisation either, since commands are handled one after another and only they touch the two blink fields.

One consequence for callers is that ColorSet can now be raised repeatedly, and while no client is connected. The plugin attaches its own handlers to Connected and Disconnected and detaches them again; both events keep their names and types. What its handler does on Disconnected still has to be checked: if it resets the light there, the next change of a running blink would override it. The comments on the class, the receive loop and ProcessData all need to mention the second command or the repeated events.

Tests should pin down the sequence of events rather than exact times. A BLINK line should yield its colour, then black, then its colour again, and carry on after the client closes the pipe. A COLOR or second BLINK sent in the middle should be followed by no event from the earlier blink. An interval of 99 should raise nothing and 100 should be accepted, and an invalid COLOR during a blink should leave it running. A subscriber that throws while blinking must not prevent the next client's COLOR from being raised.

@@ -3,6 +3,7 @@
 using System.IO.Pipes;
 using System.Security.Principal;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Media;
 
@@ -12,12 +13,20 @@
      * The pipe server is a Windows "thing" that other programs can use to communicate with each other.
      * In this case, we've whipped up some code to administer the pipe server, so it's ready any time it's needed.
      * When a color is received over the pipe, it is passed on through the ColorSet event.
+     * While the light is blinking, ColorSet is raised again at every change, even when no client is connected.
     */
     public class PipeServer
     {
         private readonly NamedPipeServerStream _serverStream;
         private readonly StreamReader _streamReader;
         private readonly StreamWriter _streamWriter;
+
+        // Shortest time in milliseconds between two changes, so subscribers are not flooded.
+        private const int MinimumBlinkInterval = 100;
+        // Only touched while handling a command, and commands are handled one at a time.
+        private CancellationTokenSource _blinkCancellation;
+        private Task _blinkTask;
+
         public event EventHandler<System.Windows.Media.Color> ColorSet;
         public event EventHandler Connected;
         public event EventHandler Disconnected;
@@ -72,13 +81,14 @@
                 // The pipe has to be disconnected before it can wait for the next client,
                 // otherwise that wait fails.
                 _serverStream.Disconnect();
+                // Blinking is left running on purpose, so a client can start it and leave.
                 Disconnected?.Invoke(this, EventArgs.Empty);
             }
         }
 
         /**
-         * Once a client is connected, the server can receive a series of commands, each one terminated with a linefeed. The only command
-         * handled however is "COLOR".
+         * Once a client is connected, the server can receive a series of commands, each one terminated with a linefeed. The commands
+         * handled are "COLOR" and "BLINK".
          */
         private async Task ReceiveData()
         {
@@ -95,9 +105,10 @@
         }
 
         /**
-         * The data here is COLOR 255 0 128, where the numbers are red, green, and blue.
+         * The data here is COLOR 255 0 128, where the numbers are red, green, and blue, or BLINK 255 0 128 500, where the
+         * fourth number is the time in milliseconds between changes from the color to black and back.
          */
-        private Task ProcessData(string command)
+        private async Task ProcessData(string command)
         {
             // Only the leading word is compared, case-sensitively, so "color 1 2 3" and unknown
             // commands are silently ignored.
@@ -108,21 +119,74 @@
                 // Needs single spaces between parts; text after the third number is allowed, e.g.
                 // "COLOR 255 0 128 x" still matches.
                 var match = Regex.Match(command, @"^COLOR ([0-9]+) ([0-9]+) ([0-9]+)");
-                if (!match.Success)
-                    return Task.CompletedTask;
+                if (!match.Success || !TryParseColor(match.Groups, out Color color))
+                    return;
 
-                var numbers = match.Groups;
-                // The pattern accepts any number of digits, so "COLOR 300 0 0" is dropped here,
-                // while "007" is read as 7.
-                if (!byte.TryParse(numbers[1].Value, out byte r) ||
-                    !byte.TryParse(numbers[2].Value, out byte g) ||
-                    !byte.TryParse(numbers[3].Value, out byte b))
-                    return Task.CompletedTask;
+                await StopBlinking();
+                ColorSet?.Invoke(this, color);
+            }
+            else if (commandName == "BLINK")
+            {
+                // Same rules as COLOR, with the interval as a fourth number.
+                var match = Regex.Match(command, @"^BLINK ([0-9]+) ([0-9]+) ([0-9]+) ([0-9]+)");
+                if (!match.Success || !TryParseColor(match.Groups, out Color color) ||
+                    !int.TryParse(match.Groups[4].Value, out int interval) ||
+                    interval < MinimumBlinkInterval)
+                    return;
 
-                ColorSet?.Invoke(this, System.Windows.Media.Color.FromRgb(r, g, b));
+                await StopBlinking();
+                _blinkCancellation = new CancellationTokenSource();
+                _blinkTask = Blink(color, interval, _blinkCancellation.Token);
             }
+        }
 
-            return Task.CompletedTask;
+        private static bool TryParseColor(GroupCollection numbers, out Color color)
+        {
+            color = default(Color);
+
+            // The patterns accept any number of digits, so "COLOR 300 0 0" is dropped here,
+            // while "007" is read as 7.
+            if (!byte.TryParse(numbers[1].Value, out byte r) ||
+                !byte.TryParse(numbers[2].Value, out byte g) ||
+                !byte.TryParse(numbers[3].Value, out byte b))
+                return false;
+
+            color = Color.FromRgb(r, g, b);
+            return true;
+        }
+
+        /**
+         * Raises ColorSet with the color and with black in turn, until it is cancelled.
+         */
+        private async Task Blink(Color color, int interval, CancellationToken cancellationToken)
+        {
+            bool lit = true;
+            try
+            {
+                while (!cancellationToken.IsCancellationRequested)
+                {
+                    ColorSet?.Invoke(this, lit ? color : Colors.Black);
+                    lit = !lit;
+                    await Task.Delay(interval, cancellationToken);
+                }
+            }
+            catch (Exception)
+            {
+                // Either cancelled by the next command, or a failing subscriber. Both end the
+                // blinking only, and must not reach the client that sends the next command.
+            }
+        }
+
+        private async Task StopBlinking()
+        {
+            if (_blinkCancellation == null)
+                return;
+
+            // Waiting for the task makes sure no late change overwrites the next color.
+            _blinkCancellation.Cancel();
+            await _blinkTask;
+            _blinkCancellation.Dispose();
+            _blinkCancellation = null;
         }
     }
 }
